The perk tests repeat the same plumbing in several places. Each test reaches into UpgradeManager.Instance.strItemList() and parses the text its own way. The layer test builds its probe bodies inside a loop whose assertions are off by one iteration, so a reader has to trace both passes to see what is being claimed. The deck test only checks that one extra draw leaves the list the same length, not that the list itself is unchanged.

The tests should state their claims plainly in the order they happen, with the shared steps written once. The deck test should pin the exact list after the extra draw.

Every test here but the pool test reads the perk list through UpgradeManager.Instance.strItemList(). The first two tests compare that string directly, against empty or against "lottery\n". The deck test splits it into names with TrimEnd('\n').Split('\n'), and it does so twice. If the printed format ever needs different handling, there are several copies to keep in step. I want one short accessor for the raw text and one that turns it into an array of names.

The parsing helper has to be careful with the empty list. An empty string split on '\n' yields one empty name, not zero names, so a naive helper would report one drawn perk before any draw. The helper returns an empty array when the text is empty and splits otherwise. For "lottery\n" it gives a single element, "lottery". For "" it gives none.

I keep the exact string comparisons in the first two tests and do not switch them to compare parsed arrays. Comparing the array {"lottery"} would also accept "lottery" with no trailing newline, or with two of them. That would loosen what the tests check today. So those tests use the raw-text accessor. Assert.Empty on it is the same check as before, and the "lottery\n" equality is unchanged.

The layer test is the hardest to read. It loops over layers 15 and 16. At the top of each pass it asserts the list is empty, then spawns a body at the box and waits 10 frames. The first pass's assertion runs before any body exists. The second pass's assertion is the real check on the layer 15 body. The layer 16 body is only judged after the loop ends. The comment inside the loop has to explain this skew, which shows that the loop form hides the intent.

Unrolled, the test reads in order: the list is empty, a layer 15 body sits at the box, after 10 frames the list is still empty, a layer 16 body goes to the same spot, and after 10 more frames the list is "lottery\n". That is exactly the sequence of calls and assertions the loop performs now, including the initial empty check. The body construction is the same in both passes, with a new GameObject named "Body", the position of the ItemBox found by name, a BoxCollider, and a Rigidbody with gravity off. That construction moves into a small static helper that takes the layer. The loop comment is rewritten to describe the unrolled steps.

The helper looks up ItemBox on each call, as the loop does now. The box is still hovering at both calls, because the first body does not collect it. So both lookups succeed and both bodies land at the same point. I also considered looking the box up once at the top of the test. Each call's own lookup keeps the helper self-contained and matches today's behaviour, so I prefer that.

In the deck test, the first split becomes a call to the parsing helper. The closing check also gets sharper. Today it compares only drawn.Length with the length of the re-parsed list after one extra ActivateNextItem. A bug that replaced one perk while keeping the count would pass that check. Comparing the whole array with Assert.Equal(drawn, Drawn()) pins both the names and their order. It is strictly stronger than the length check, and the comment that one more draw gives nothing stays true as written. The helper reads UpgradeManager.Instance while the test holds upg, which is the same instance. The loop over getDeckCount() and the sorted and unsorted comparisons against getPerkXPNames() stay as they are.

The first test changes only where it reads the list, before and after the 80-frame wait. The lookup of box, the activeSelf check, isItemActive(7) and the stash money assertions are untouched. The pool test does not touch the perk list or bodies, so it stays as it is.

Nothing outside the file depends on these helpers, and all of them are private statics next to ToLevel, in its style. ToLevel itself is not changed. The assertions that remain after this are the same as before or stronger. None are dropped, and only the deck test's final check moves from a count to the full list.

@@ -21,16 +21,38 @@
         Play.Keys("wait 2");
     }
 
+    // The perk list as UpgradeManager prints it, one name per line.
+    static string Items()
+    {
+        return UpgradeManager.Instance.strItemList();
+    }
+
+    // The perk names drawn so far, in draw order; empty before the first draw.
+    static string[] Drawn()
+    {
+        string items = Items();
+        return items.Length == 0 ? new string[0] : items.TrimEnd('\n').Split('\n');
+    }
+
+    // A still body of the given layer placed at the item box, where the box hovers before it drops.
+    static void BodyAtBox(int layer)
+    {
+        var body = new GameObject("Body") { layer = layer };
+        body.transform.position = GameObject.Find("ItemBox").transform.position;
+        body.AddComponent<BoxCollider>();
+        body.AddComponent<Rigidbody>().useGravity = false;
+    }
+
     [Fact]
     public void ItemBoxInTheLevelActivatesTheNextPerk()
     {
         ToLevel(38);
         GameObject box = GameObject.Find("ItemBox");
-        Assert.Empty(UpgradeManager.Instance.strItemList());
+        Assert.Empty(Items());
         // The box drops on the player after 2.6 s.
         Play.Keys("wait 80");
         Assert.False(box.activeSelf);
-        Assert.Equal("lottery\n", UpgradeManager.Instance.strItemList());
+        Assert.Equal("lottery\n", Items());
         Assert.True(UpgradeManager.Instance.isItemActive(7));
         Assert.Equal(PlayerPrefs.GetInt("PrizeMoney"), GameManager.Instance.getStashMoney());
         Assert.True(GameManager.Instance.getStashMoney() > 0);
@@ -40,20 +62,15 @@
     public void OnlyTheCarsLayerPicksTheBoxUpBeforeItDrops()
     {
         ToLevel(38);
-        // The box hovers 6 m above the player until it drops.
-        foreach (int layer in new[] { 15, 16 })
-        {
-            // On the first pass no body exists yet, and on the second the layer 15 body has sat at
-            // the box for 10 frames; both must find no perk. Only the layer 16 body, checked after
-            // the loop, collects it.
-            Assert.Empty(UpgradeManager.Instance.strItemList());
-            var body = new GameObject("Body") { layer = layer };
-            body.transform.position = GameObject.Find("ItemBox").transform.position;
-            body.AddComponent<BoxCollider>();
-            body.AddComponent<Rigidbody>().useGravity = false;
-            Play.Keys("wait 10");
-        }
-        Assert.Equal("lottery\n", UpgradeManager.Instance.strItemList());
+        // The box hovers 6 m above the player until it drops. A layer 15 body that sits at the box
+        // for 10 frames collects nothing; a layer 16 body put there next collects it.
+        Assert.Empty(Items());
+        BodyAtBox(15);
+        Play.Keys("wait 10");
+        Assert.Empty(Items());
+        BodyAtBox(16);
+        Play.Keys("wait 10");
+        Assert.Equal("lottery\n", Items());
     }
 
     [Fact]
@@ -62,14 +79,14 @@
         ToLevel(1);
         UpgradeManager upg = UpgradeManager.Instance;
         for (int i = 0; i < upg.getDeckCount(); i++) upg.ActivateNextItem();
-        string[] drawn = upg.strItemList().TrimEnd('\n').Split('\n');
+        string[] drawn = Drawn();
         // The draw is unequal to the name list in order, yet equal once both are sorted: it is
         // shuffled, with each name once.
         Assert.NotEqual(upg.getPerkXPNames(), drawn);
         Assert.Equal(upg.getPerkXPNames().OrderBy(n => n), drawn.OrderBy(n => n));
         // The deck is used up: one more draw gives nothing.
         upg.ActivateNextItem();
-        Assert.Equal(drawn.Length, upg.strItemList().TrimEnd('\n').Split('\n').Length);
+        Assert.Equal(drawn, Drawn());
     }
 
     [Fact]
